Every offer in the money shop costs one of two regular prices today, set only by whether its product is consumable. The biggest pinata pack therefore costs the same as the smallest, and every flash offer shares one of two sale prices. The shop and the debrief's sale can't be judged with believable figures.

Each offer should have its own regular price and, where it has a flash product, its own lower flash price. Within the pinata packs the price should rise with each pack, starting at $0.99. Products that no section offers keep today's prices, and the sections, their order and their cards stay unchanged.

The catalogue at the top of MoneyShop is filled by two loops, one over iapConsumableIDs and one over iapNonConsumableIDs. Each gives a product a price by looking at one thing, whether its id ends in "_flash". Consumables get $0.99 or $1.99 and non-consumables get $1.99 or $3.99. Nothing about the offer itself enters into it, so four outcomes cover the whole shop.

The first section shows the effect best. It holds five pinata packs, from t01_pinatas1 to t09_pinatas5, and they probably all sit in the consumable list, since a pack is something one buys repeatedly. Under the present loops all five then come out at $1.99, and the four that have a flash product all drop to $0.99. A page of cards with identical prices says nothing about whether the right price lands on the right card: if two slots were swapped, the prices would look exactly the same.

The cause is that the offers and their prices live apart. moneySections knows which products are offered together and which flash product belongs to which regular one, but it holds only the two ids. The catalogue knows prices but not offers. The natural place for a price is next to the product it belongs to, where someone choosing the offers of a section can see the whole ladder at once.

One alternative is suggested by the ids themselves: each offered one starts with a t and a two-digit number, and that number grows through the pinata packs and is smaller on each flash product. I could compute a price from it. I decide against that, because it makes a naming habit into a rule, needs parsing with a fallback for ids that don't follow it, and hides the actual figure. I do use the number as a guide when picking the figures, so the table agrees with it, but the code doesn't depend on it.

Another alternative is to keep the nested string arrays and put a third and fourth string in each row. That is the smaller step, but offers[slot][0] and offers[slot][1] are already hard to read at the point of use, and indices 2 and 3 holding prices would make it worse. Four strings in a row with no names also invite mixing up a flash product and a price. A small nested class, MoneyOffer, with product, price, flashProduct and flashPrice, removes that ambiguity.

MoneyOffer gets two constructors. The short one takes a product and its price and leaves the flash pair as empty strings, which keeps the present convention that "" means no flash product. The long one takes all four. I prefer this to optional parameters, because with those one could name a flash product and forget its price, and the catalogue would then quietly hold an empty price for it. With two constructors that omission does not compile.

The lookup goes into one helper, MoneyPrice, which takes an id and the price to use otherwise. It walks the sections, returns the regular price when the id is an offer's product, the flash price when it is the offer's flash product, and the passed price when no offer matches. Both catalogue loops call it and pass the flat price they compute today, so the difference between consumables and non-consumables survives as the default for everything the sections don't offer.

I want the loops over the game's configured ids to stay the driver, instead of writing prices straight from moneySections. Writing from the table would also put a product into StandInStore.Prices that the game does not configure, and an offer with a mistyped id would then look as though it were for sale. As it stands, only configured ids get an entry, and that remains true. The keys also stay as they are, the bundle identifier, a dot and the id.

Taking values through it: with t09_pinatas5 in the consumable list, the present loop finds no "_flash" ending and stores $1.99. With the new table, MoneyPrice meets it as the product of the fifth offer and stores $8.99. Its flash product t06_pinatas5_flash goes from $0.99 to $5.99. For a non-consumable, t10_doublegolds goes from $3.99 to $9.99 and t07_doublegolds_flash from $1.99 to $6.99. A consumable id that no offer names still gets $1.99, or $0.99 if it ends in "_flash".

Matching has to be by full equality. t01_pinatas1 is a prefix of t01_pinatas1_super, and both are offered, in different sections. A prefix or substring match would make the result depend on the order of the sections. Those two happen to share a price of $0.99, so a sloppy match would go unnoticed until somebody changed one of them. An offer without a flash product is harmless as well: its empty flashProduct can only equal an empty id, which the configured lists surely don't contain.

The section builder has to follow the new shape, since it reads the arrays by index. Taking the offer into a local at the start of the slot loop lets the object name, the two sprite names, the title's term, myBuy and myBuyFlash all read from named fields. Each receives the same string as before. The test for "super" that decides on ShowOnlyIfSuperPinatas stays a test on the product id, with the same "_super" ending for isPositive; it has nothing to do with prices, so I only point it at the new field.

The visible consequence is limited to prices. The cards themselves get no price from this code; the page's show hook calls GetGameInventory, which probably reads the catalogue and passes the figures on. The debrief's sale probably draws on the same prices for its original and rebate texts, so it should now show a different pair for each offer. I should check that nothing in the program expects the old $1.99 or $3.99 for an offered product.

On compatibility, MoneyShop still takes no arguments and MoneyCard, which the super pinata popup also uses, keeps its signature and behaviour. moneySections does change its element type. It is private to BootScene, but the class is partial, so another part could in principle read it; that is probably not the case, and the compiler would point it out at once. The class uses only plain constructors and readonly fields, so it asks nothing new of the language version.

A test should pin down that t09_pinatas5 and t06_pinatas5_flash get $8.99 and $5.99, that the five packs' regular prices rise strictly in slot order, and that every offer with a flash product has a flash price below its regular one. It should also check that an id outside the sections falls back to the price passed in, and that t01_pinatas1_super resolves to its own offer. Finally, walking the built sections and comparing myBuy, myBuyFlash and shopSlot with the table would confirm that the offers keep their slots.

@@ -5,16 +5,62 @@
 
 public static partial class BootScene
 {
-    // The offers of each section of the money shop, as product and flash product ("" for none), each in its card's
-    // slot: chosen here, as the inspector held them.
-    static readonly string[][][] moneySections =
+    // An offer of the money shop: its product and flash product ("" for none), each with its price in the store's
+    // catalogue.
+    class MoneyOffer
     {
-        new[] { new[] { "t01_pinatas1", "" }, new[] { "t03_pinatas2", "t02_pinatas2_flash" }, new[] { "t05_pinatas3", "t04_pinatas3_flash" },
-            new[] { "t07_pinatas4", "t05_pinatas4_flash" }, new[] { "t09_pinatas5", "t06_pinatas5_flash" } },
-        new[] { new[] { "t08_noad", "t06_noad_flash" }, new[] { "t10_doublegolds", "t07_doublegolds_flash" },
-            new[] { "t05_doublechest", "t02_doublechest_flash" } },
-        new[] { new[] { "t12_superpinatas", "t08_superpinatas_flash" }, new[] { "t01_pinatas1_super", "" } },
+        public readonly string product, price;
+        public readonly string flashProduct, flashPrice;
+
+        public MoneyOffer(string product, string price) : this(product, price, "", "") { }
+
+        public MoneyOffer(string product, string price, string flashProduct, string flashPrice)
+        {
+            this.product = product;
+            this.price = price;
+            this.flashProduct = flashProduct;
+            this.flashPrice = flashPrice;
+        }
+    }
+
+    // The offers of each section of the money shop, each in its card's slot: chosen here, as the inspector held them
+    // (and the store their prices). A bigger pack costs more, and a flash product less than its offer's product.
+    static readonly MoneyOffer[][] moneySections =
+    {
+        new[]
+        {
+            new MoneyOffer("t01_pinatas1", "$0.99"),
+            new MoneyOffer("t03_pinatas2", "$2.99", "t02_pinatas2_flash", "$1.99"),
+            new MoneyOffer("t05_pinatas3", "$4.99", "t04_pinatas3_flash", "$3.99"),
+            new MoneyOffer("t07_pinatas4", "$6.99", "t05_pinatas4_flash", "$4.99"),
+            new MoneyOffer("t09_pinatas5", "$8.99", "t06_pinatas5_flash", "$5.99"),
+        },
+        new[]
+        {
+            new MoneyOffer("t08_noad", "$7.99", "t06_noad_flash", "$5.99"),
+            new MoneyOffer("t10_doublegolds", "$9.99", "t07_doublegolds_flash", "$6.99"),
+            new MoneyOffer("t05_doublechest", "$4.99", "t02_doublechest_flash", "$1.99"),
+        },
+        new[]
+        {
+            new MoneyOffer("t12_superpinatas", "$11.99", "t08_superpinatas_flash", "$7.99"),
+            new MoneyOffer("t01_pinatas1_super", "$0.99"),
+        },
     };
+
+    // The price of a product: its offer's, or the given one when no section offers it.
+    static string MoneyPrice(string id, string otherwise)
+    {
+        foreach (MoneyOffer[] offers in moneySections)
+            foreach (MoneyOffer offer in offers)
+            {
+                if (offer.product == id)
+                    return offer.price;
+                if (offer.flashProduct == id)
+                    return offer.flashPrice;
+            }
+        return otherwise;
+    }
 
     // The shop opens the money shop (FPI.ShowBuyWithMoney), whose show hook gets the store's prices
     // (FPI.GetGameInventory). Its tabs show a section (OnShowShopBuySection makes it the current one) and its cards
@@ -22,11 +68,14 @@
     // offer through the store (KongregateGameObject.BuySomething).
     static void MoneyShop()
     {
-        // The store's catalogue: a price for each product the game configures (chosen here, as the store held them).
+        // The store's catalogue: a price for each product the game configures. An offer's products have their own
+        // (moneySections); one that no section offers has the flat price of its kind (chosen here).
         foreach (string id in KongregateGameObject.iapConsumableIDs)
-            StandInStore.Prices[Application.bundleIdentifier + "." + id] = id.EndsWith("_flash") ? "$0.99" : "$1.99";
+            StandInStore.Prices[Application.bundleIdentifier + "." + id] =
+                MoneyPrice(id, id.EndsWith("_flash") ? "$0.99" : "$1.99");
         foreach (string id in KongregateGameObject.iapNonConsumableIDs)
-            StandInStore.Prices[Application.bundleIdentifier + "." + id] = id.EndsWith("_flash") ? "$1.99" : "$3.99";
+            StandInStore.Prices[Application.bundleIdentifier + "." + id] =
+                MoneyPrice(id, id.EndsWith("_flash") ? "$1.99" : "$3.99");
 
         // Its button's first child is the sale's badge (ShowOnlyIfFlash): up while a sale runs, down on NoMoreSale.
         UIButton toMoneyShop = Btn("bt_moneyShop", ui.transform.FindChild("sc_shop").gameObject, "ShowBuyWithMoney", 4, 12);
@@ -54,27 +103,28 @@
             }
             for (int s = 0; s < moneySections.Length; s++)
             {
-                string[][] offers = moneySections[s];
+                MoneyOffer[] offers = moneySections[s];
                 Hook(PageIn<UIPage>("sc_BuyWithMoneySection" + (s + 1), p, "moneySections", section =>
                 {
                     for (int slot = 0; slot < offers.Length; slot++)
                     {
-                        GameObject go = Build.Obj(offers[slot][0], section, typeof(tk2dSprite));
+                        MoneyOffer offer = offers[slot];
+                        GameObject go = Build.Obj(offer.product, section, typeof(tk2dSprite));
                         go.layer = LayerMask.NameToLayer("UI");
-                        go.GetComponent<tk2dSprite>().SetSprite("ui_card_" + offers[slot][0]);
-                        Build.Obj("graph", go, typeof(tk2dSprite)).GetComponent<tk2dSprite>().SetSprite("ui_icon_" + offers[slot][0]);
+                        go.GetComponent<tk2dSprite>().SetSprite("ui_card_" + offer.product);
+                        Build.Obj("graph", go, typeof(tk2dSprite)).GetComponent<tk2dSprite>().SetSprite("ui_icon_" + offer.product);
                         // The offer's texts, for the card to copy: its title's term is its product (the inspector
                         // held the terms; chosen here).
-                        Build.Text("title", go).gameObject.AddComponent<Localize>().Term = offers[slot][0];
+                        Build.Text("title", go).gameObject.AddComponent<Localize>().Term = offer.product;
                         Build.Text("description", go);
                         BuyWithMoneyButton b = go.AddComponent<BuyWithMoneyButton>();
-                        b.myBuy = offers[slot][0];
-                        b.myBuyFlash = offers[slot][1];
+                        b.myBuy = offer.product;
+                        b.myBuyFlash = offer.flashProduct;
                         b.shopSlot = slot;
                         // The super pinatas' offers (ShowOnlyIfSuperPinatas): their buy until they are owned (KongStats.sp),
                         // their pack once they are.
-                        if (offers[slot][0].Contains("super"))
-                            go.AddComponent<ShowOnlyIfSuperPinatas>().isPositive = offers[slot][0].EndsWith("_super");
+                        if (offer.product.Contains("super"))
+                            go.AddComponent<ShowOnlyIfSuperPinatas>().isPositive = offer.product.EndsWith("_super");
                     }
                 }), "OnShowShopBuySection", "");
                 // A tab whose section holds the offer on sale shows its flash and selects itself (its UIButton.Select
